The server time task hands back the ServerTime text and nothing about how long the request took. That stamp is already old when the reply is handled, and it ages further until the result is read. On a slow connection, a game clock set from it runs late by an amount nobody can work out.

A successful result should tell callers how long the request took and give a reasonable estimate of how old the stamp is at the moment they ask. The existing text must stay exactly as it is, so current callers keep working without changes.

The task sends its request from the constructor, and on success the handler copies the ServerTime token into DateTimeServer as text. That is everything the caller gets. The text says what the server's clock read when it wrote the reply, but by the time the handler runs that moment has passed, and nothing in the result says how long ago it was.

There is little processor work to save here: one token lookup and one string per request, not something done every frame. The cost that matters is latency, and for this task latency turns directly into a wrong answer. Both the start-up code and TimeSpanGame pass DateTimeServer straight to Setup, so whatever time the reply spent travelling probably ends up as a lag in the game's clock. I can't make the network faster from here, but I can measure the delay where it happens and make it available.

The task is the right place to measure, because it knows both ends of the exchange. A caller could time it from outside, but it would only see the finished result, which may be picked up some time after the reply was handled. It would then mix two delays that need different treatment: the request's own duration, of which only part counts towards the stamp's age, and the wait afterwards, all of which counts.

I start a Stopwatch in the constructor just before ScheduleMessage. The order matters: if the scheduler ever calls back before ScheduleMessage returns, the clock already exists. The measured span therefore includes building the command and any time the message spends queued, so it is an upper limit on the network trip and not a pure ping. The comment on the property says so. I read the clock as the first statement of the handler, ahead of base.OnMessageResponse, so that whatever the base class does with the message isn't counted as travel time.

The estimate takes half the round trip. The server writes its stamp somewhere between the request going out and the reply being handled, so at that point its true age lies between zero and the full round trip. The midpoint can be wrong by at most half the round trip, and that holds even when queueing makes the outward leg much longer than the return. Claiming anything more precise would need a second timestamp from the server, which would mean changing the protocol, and I don't want that for this.

The same clock keeps running and the result holds on to it. The age at any later moment is the clock's current reading minus half the round trip. Using one clock avoids a small gap between taking the round trip and starting a second timer, and it means the estimate stays right however late the caller reads it. Because the value grows between reads, I make it a method instead of a property, while the round trip is fixed once set and suits a property.

Take a request whose reply is handled 400 ms after sending, with the stamp written at 300 ms, and a caller that reads the result at 450 ms. Today that caller gets only the text, which is really 150 ms old, and has no way to tell. With the change it gets the same text, a round trip of 400 ms and an estimated age of 250 ms, which is off by 100 ms. If the stamp had been written right at the start, its true age would be 450 ms and the error would be 200 ms, the worst case for that trip.

A result that never received a time needs a defined answer too. The timing is recorded only right after DateTimeServer is filled, so when that point isn't reached the round trip stays at zero and the age method returns zero. Zero on its own could be mistaken for an instant reply, so callers should keep relying on IsOK, which is set in that same place. A missing ServerTime token still fails on the same line as before, ahead of the new call.

I considered adding the estimate to DateTimeServer itself, which would fix every caller at once. It would mean parsing and reformatting text whose format callers already depend on, and it would silently change what they receive. Leaving the text alone means existing callers gain no accuracy until they add the estimated age after parsing, but that choice stays with them. I use Stopwatch instead of DateTime.Now because a player changing the device clock mid-request would corrupt a wall-clock difference.

A test should check that a successful result still has non-empty text, that its round trip is greater than zero, and that the estimated age is at least half the round trip. Two reads with a short pause between them should show the age growing while the round trip stays the same. A freshly constructed result should report zero for both. Exact durations shouldn't be asserted, since they depend on the connection.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for its current time. The request goes out from the constructor, and BeginTask
  * and UpdateTask do nothing. On success, OnMessageResponse copies the ServerTime token as text
- * into the result.
+ * into the result, together with how long the request took, so that callers can allow for the age
+ * of the time they were given.
  */
 using Framework.Network;
 using Framework.Utils.Patterns;
@@ -10,6 +11,7 @@
 using Game.Network;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Game.Tasks
@@ -21,12 +23,48 @@
         /// so callers must parse it themselves.
         /// </summary>
         public string DateTimeServer;
+
+        // Started when the request was sent and never stopped. Null until a time is received.
+        private Stopwatch _requestClock;
+
+        /// <summary>
+        /// Time from sending the request to handling its reply. It includes any wait in the
+        /// scheduler, so it is an upper limit for the network trip. Zero if no time was received.
+        /// </summary>
+        public TimeSpan RoundTrip { get; private set; }
+
+        /// <summary>
+        /// Estimates how old DateTimeServer is right now; add it to the parsed time to get the
+        /// server's present time. The server wrote its time at some point within the round trip, so
+        /// the middle is assumed, which is wrong by half the round trip at most.
+        /// Zero if no time was received.
+        /// </summary>
+        public TimeSpan GetEstimatedAge()
+        {
+            if (_requestClock == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _requestClock.Elapsed - TimeSpan.FromTicks(RoundTrip.Ticks / 2);
+        }
+
+        internal void SetTiming(Stopwatch requestClock, TimeSpan roundTrip)
+        {
+            _requestClock = requestClock;
+            RoundTrip = roundTrip;
+        }
     }
 
     public class GetServerTimeTask : NetworkTask
     {
+        // Measures the request, and afterwards the age of the time in the result.
+        private readonly Stopwatch _requestClock;
+
         public GetServerTimeTask()
         {
+            // Started before scheduling, so that it exists whenever the reply is handled.
+            _requestClock = Stopwatch.StartNew();
             NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandGetServerTime(), OnMessageResponse);
         }
 
@@ -57,6 +95,9 @@
 
         protected override void OnMessageResponse(NetworkMessage message)
         {
+            // Read first, so that the work of handling the reply does not count as travel time.
+            TimeSpan roundTrip = _requestClock.Elapsed;
+
             base.OnMessageResponse(message);
             // The finished flag is set before the checks, so any reply ends the task.
             _bIsFinished = true;
@@ -70,6 +111,8 @@
                     GetServerTimeTaskResult result = this._result as GetServerTimeTaskResult;
 
                     result.DateTimeServer = message.JSONResponse["ServerTime"].ToString();
+                    // The clock keeps running, so the age stays right however late it is read.
+                    result.SetTiming(_requestClock, roundTrip);
                    
                     _result = result;
                     _result.IsOK = true;
